The shared test server and every helper are tied to one login, ana with secreto. That pair is spelled out in the fixture, in the restart and in the login helper. No test can open a host for other credentials. So nothing checks that the user reported by the server comes from the session rather than a constant, or that a restarted host keeps the credentials it was opened with. I want tests to be able to open their own server for any user and password and reuse the usual helpers. I also want cases that pin down this behaviour.

Today `Servidor` opens its host with `AppServerService.Abrir(Puerto, "ana", "secreto")` in the constructor, and `Reiniciar` repeats the same literals when it reopens on the same port. `Conectar` logs in with the same pair as fixed strings. So a test that wants a host for someone else has to copy the whole fixture. It would also have to skip `Conectar`, and with it the assertion that the login returned 0.

That matters because several assertions read the user back from the server. `Generic` puts the session user ahead of the input. `ActualizarSalidas` stores the session user next to the program code. A successful `ProgramLogin` echoes the user. With only one user ever logged in, a server that wrote "ana" as a constant would pass all of these. A second user on a host of its own is the cheapest way to tell those apart.

I want `Servidor` to remember its credentials, so `Reiniciar` and `Conectar` can read them back. I am adding two readonly fields, `Usuario` and `Clave`, next to `Puerto`. I am also adding a constructor that takes both. The parameterless constructor chains to it with "ana" and "secreto", so the shared fixture behaves exactly as before.

The new constructor cannot simply be public. xUnit builds class fixtures itself and refuses a fixture type with more than one public constructor. I am making the parameterised constructor internal, since the tests live in the same assembly and can still call `new Servidor("luis", "otra")`. I considered a static factory method instead, but it is no better. An internal constructor keeps construction in one place and keeps the same shape as the existing `new Servidor()` calls. `Puerto` is a field initializer, and it runs in the constructor that does not chain with `this(...)`, which is the internal one. So the port is chosen before `Abrir` is called, as it is now.

`Reiniciar` then reopens with `Usuario` and `Clave`. Its comment should say that the new host accepts the same credentials. Without this, a host opened for luis would come back after a restart accepting only ana. The client's automatic re-login would then fail for reasons the test does not mean to exercise.

`Conectar` gets a local `destino = s ?? servidor`. It uses that local for the port and for the login pair. I am also sharpening it: besides requiring 0, it now asserts that `salida` is `{ destino.Usuario }`. The `ProgramLogin` test already shows that a successful login echoes the user. So this holds for the shared host today, and for any other user it should hold too if the echo is genuine. Every test that goes through `Conectar` now checks the echo for free. No existing check is loosened.

There is one risk I have to reason about. Because `Abrir` takes user and password as arguments, each host probably keeps its own credentials. The database, by contrast, is explicitly static for the process. If the credentials were static too, opening a luis host would lock ana out of the shared fixture. The new tests would then make later tests fail, which would at least be loud. I am relying on per-host credentials here, and the first run of the new cases will confirm or refute that.

The first new case, `ServidorConOtrasCredenciales`, opens a host for luis with otra. It checks first that the shared pair is refused there: return 1, an empty output array, and "Usuario o clave incorrectos". These are the same values the `ProgramLogin` test pins for a wrong password. Then it connects through `Conectar(propio)`, which now also checks the echoed user. `Generic` with `{ "x" }` must return 1 and `{ "luis", "", "x" }`. The company is "" because this session never calls `AsignaEmpresa`. Then `ActualizarSalidas("PRG77")` followed by a select on `salidas` for that code must return `{ "luis" }`. I use a code other than PRG42. The database is shared and another test already stores ana under PRG42, so a fresh code avoids any overlap.

The second new case, `TrasReiniciarConOtrasCredencialesRepiteElLoginConEllas`, mirrors the opening of the existing restart test, but on a luis host. After `Reiniciar`, `AS_GetRecords` with "select 7" must still give "7". The existing test establishes that this call survives a restart by reconnecting and logging in again. Here the re-login is accepted only if the restarted host kept luis. After that the session is live, so `Generic` with `{ "y" }` must return `{ "luis", "", "y" }`. That shows the re-login used luis's credentials and not some default. I deliberately do not repeat the timeout parts of the existing test. They concern transport behaviour, not credentials.

I am also sharpening the existing `ProgramLogin` test on the shared host. Between the wrong password and the correct login, it now tries luis with otra and expects return 1 and "Usuario o clave incorrectos". This proves the shared host really refuses the pair luis with otra, so the isolation claim holds in both directions. Its comment now mentions the unknown user. Refusing an unknown user with the same message as a wrong password is the natural reading of that text, though it still has to be confirmed against the server stub.

Two examples show the difference. Take `Conectar()` on the shared fixture. Today it sends `{ "ana", "secreto" }` and only checks for 0. Afterwards it sends `{ servidor.Usuario, servidor.Clave }`, which is the same pair, checks for 0, and also checks `salida == { "ana" }`. Now take `new Servidor("luis", "otra")` followed by `Reiniciar()`. Today that constructor call is impossible. With the change, both the first host and the reopened one are opened with luis and otra, so `Conectar(propio)` and the client's re-login both succeed.

The header comment currently says the fixture opens a host for ana with secreto. That stays true. I am extending it to say that a `Servidor` can be opened for other credentials, that it keeps them across `Reiniciar`, and that `Conectar` logs in with whatever its server was opened for. `LlamadaAntesDeSetAppserverEsCOMException` keeps its literals, because it never reaches a server.

@@ -1,7 +1,9 @@
 /*
  * Exercises KNmCtrel against the in-process AppServerService over net.tcp on loopback. The
  * Servidor class fixture opens one shared host on a free port for user ana with password secreto.
- * Most tests log in through Conectar and run statements through Sql, which asserts a zero return.
+ * A Servidor of a test's own can be opened for other credentials, which it keeps across Reiniciar.
+ * Most tests log in through Conectar, which uses the credentials of the server it is given, and
+ * run statements through Sql, which asserts a zero return.
  * Tests that time out a call or restart the host use a Servidor of their own. AppServerService
  * keeps one static in-memory SQLite database for the whole process, so tables made by any test or
  * host stay visible to all the others, and each test creates tables under its own names.
@@ -22,11 +24,27 @@
     public sealed class Servidor : IDisposable
     {
         public readonly int Puerto = PuertoLibre();
+        public readonly string Usuario;
+        public readonly string Clave;
         public ServiceHost Host;
 
-        public Servidor()
-        {
-            Host = AppServerService.Abrir(Puerto, "ana", "secreto");
+        /// <summary>
+        /// The public constructor is the one xUnit uses for the class fixture, so it keeps the
+        /// credentials that most tests log in with.
+        /// </summary>
+        public Servidor() : this("ana", "secreto")
+        {
+        }
+
+        /// <summary>
+        /// Internal so that xUnit still finds a single public constructor for the fixture. Tests
+        /// call it to open a host that accepts usuario with clave.
+        /// </summary>
+        internal Servidor(string usuario, string clave)
+        {
+            Usuario = usuario;
+            Clave = clave;
+            Host = AppServerService.Abrir(Puerto, Usuario, Clave);
         }
 
         /// <summary>
@@ -44,12 +62,13 @@
 
         /// <summary>
         /// Closing and reopening on the same port drops every open client session while the address
-        /// stays valid. The new host shares the static database, so earlier tables survive.
+        /// stays valid. The new host accepts the same credentials as the old one and shares the
+        /// static database, so earlier tables survive.
         /// </summary>
         public void Reiniciar()
         {
             Host.Close();
-            Host = AppServerService.Abrir(Puerto, "ana", "secreto");
+            Host = AppServerService.Abrir(Puerto, Usuario, Clave);
         }
 
         public void Dispose()
@@ -76,16 +95,19 @@
         }
 
         /// <summary>
-        /// Uses the shared server unless s is given, and fails the test unless the login returns 0.
-        /// The caller must dispose the returned client.
+        /// Uses the shared server unless s is given and logs in with the credentials that server
+        /// was opened for. Fails the test unless the login returns 0 and echoes the user. The
+        /// caller must dispose the returned client.
         /// </summary>
         private KNmCtrel Conectar(Servidor s = null)
         {
+            Servidor destino = s ?? servidor;
             KNmCtrel ctrl = new KNmCtrel();
-            ctrl.Set_Appserver("localhost", (s ?? servidor).Puerto.ToString());
+            ctrl.Set_Appserver("localhost", destino.Puerto.ToString());
             object salida;
             string error;
-            Assert.Equal(0, ctrl.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
+            Assert.Equal(0, ctrl.ProgramLogin(new object[] { destino.Usuario, destino.Clave }, out salida, out error));
+            Assert.Equal(new object[] { destino.Usuario }, (object[])salida);
             return ctrl;
         }
 
@@ -147,12 +169,45 @@
                 object salida;
                 string error;
                 // A wrong password returns 1 with an empty output array and the server's message.
-                // The correct one returns 0 and echoes the user.
+                // A user this host was not opened for is refused the same way. The correct pair
+                // returns 0 and echoes the user.
                 Assert.Equal(1, ctrl.ProgramLogin(new object[] { "ana", "mal" }, out salida, out error));
+                Assert.Empty((object[])salida);
+                Assert.Equal("Usuario o clave incorrectos", error);
+                Assert.Equal(1, ctrl.ProgramLogin(new object[] { "luis", "otra" }, out salida, out error));
                 Assert.Empty((object[])salida);
                 Assert.Equal("Usuario o clave incorrectos", error);
                 Assert.Equal(0, ctrl.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
                 Assert.Equal(new object[] { "ana" }, (object[])salida);
+            }
+        }
+
+        [Fact]
+        public void ServidorConOtrasCredenciales()
+        {
+            using (Servidor propio = new Servidor("luis", "otra"))
+            {
+                using (KNmCtrel ctrl = new KNmCtrel())
+                {
+                    ctrl.Set_Appserver("localhost", propio.Puerto.ToString());
+                    object salida;
+                    string error;
+                    // The credentials of the shared fixture are not valid on this host.
+                    Assert.Equal(1, ctrl.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
+                    Assert.Empty((object[])salida);
+                    Assert.Equal("Usuario o clave incorrectos", error);
+                }
+                using (KNmCtrel ctrl = Conectar(propio))
+                {
+                    object salida;
+                    // The session user ahead of the input is the one this host was opened for,
+                    // and the company is "" because this session never called AsignaEmpresa.
+                    Assert.Equal(1, ctrl.Generic(new object[] { "x" }, out salida));
+                    Assert.Equal(new object[] { "luis", "", "x" }, (object[])salida);
+                    // A code of its own, because the shared database already holds PRG42 for ana.
+                    ctrl.ActualizarSalidas("PRG77");
+                    Assert.Equal(new object[] { "luis" }, Sql(ctrl, "select usuario from salidas where programa = ?", "PRG77"));
+                }
             }
         }
 
@@ -377,5 +432,24 @@
                 Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
             }
         }
+
+        [Fact]
+        public void TrasReiniciarConOtrasCredencialesRepiteElLoginConEllas()
+        {
+            using (Servidor propio = new Servidor("luis", "otra"))
+            using (KNmCtrel ctrl = Conectar(propio))
+            {
+                propio.Reiniciar();
+                int filas;
+                object parametros = DBNull.Value;
+                // The login redone after the restart is only accepted because the new host still
+                // takes luis with otra.
+                Assert.Equal("7", Texto(ctrl.AS_GetRecords("p", -1, out filas, 0, "select 7", ref parametros, ref owner)));
+                object salida;
+                // The session is live again and belongs to luis, not to the fixture's user.
+                Assert.Equal(1, ctrl.Generic(new object[] { "y" }, out salida));
+                Assert.Equal(new object[] { "luis", "", "y" }, (object[])salida);
+            }
+        }
     }
 }
